A stream brush that has not been dragged yet has no direction, and a cell painted in that state always comes out flowing right, whatever the water around it does. Clicking at the end of a downward stream, filling a gap in one, or touching an existing stream cell therefore leaves a tile pointing the wrong way, which has to be dragged over again. While the brush has no direction, a painted cell should agree with its own or neighbouring flow. Cells with no stream around them, and strokes that have a direction, should paint as they do now.

The brush keeps its flow in the public field Direction, which starts as DirNone. Reorient gives it a value only when the two positions differ; its comment says that with no movement the field is unchanged and the method returns false. So a fresh brush that is clicked rather than dragged reaches Draw with DirNone still in place.

Draw then writes GetTileIndex(Direction) to map layer 0. That is 960 plus an offset, and the offset for anything other than down, left or up is 0. DirNone therefore produces 960, the same id that DirRight produces. The comment on DirectionFromTile already admits this: the tile reads back as DirRight. "No direction yet" silently becomes "flows right".

Take a cell just below a stream cell that holds 965, which is 960 plus the down offset of 5. Clicking it with a fresh brush writes 960 today, so the water comes down and then turns sideways for no reason. Under the new lines the cell above is recognised as flowing down into the clicked cell, InferFlow returns DirDown, and 965 is written.

The information needed is already in the map. Each direction owns five ids from 960 upward, and DirectionFromTile turns an id back into a direction. What is missing is a step in Draw that asks the surroundings before it settles for the default. I put that step behind a check for DirNone, so a brush that has been dragged, or whose Direction has been set by hand, takes exactly the path it takes now.

The obvious alternative is to have Reorient work the flow out, since that is where direction is decided. It receives only four coordinates, though, with no map to read, and it has a clear contract: false means nothing changed. Draw has the layers and the level in hand, so the decision belongs there. I also keep the result in a local variable and do not store it in Direction. If the first click fixed the field, every later click would repeat that flow and the brush would stop following its surroundings.

Nearly every useful case comes down to copying a neighbour's flow; what matters is which neighbour. I try three relations in turn. First comes a neighbour that carries water away from the cell, such as one on the right flowing right. Next is a neighbour that flows into the cell, such as one on the left flowing right. Last is any remaining neighbour with a flow, which by then can only be one running past the side of the cell, and copying it widens the stream.

Outflow goes before inflow because of corners. Suppose the left neighbour holds 960 and flows right, while the cell below holds 965 and flows down. The missing cell between them is the corner. If inflow won, it would get 960 and point past the bend. With outflow first, the cell below matches DirDown and the corner gets 965, joining both halves. In a straight gap the two relations agree, so the order costs nothing there.

The cell's own flow has to come before all of that. Clicking an existing corner would otherwise let the neighbours vote again, and clicking a lone downward cell would find no neighbours and reset it to 960. If the cell is already a stream with a readable direction, InferFlow returns it at once. The id may still change within the direction's group: a cell holding 967 reads as down and is written back as 965, the first id of that group, because GetTileIndex only produces first ids.

That makes the order inside Draw important. The own cell must be read before layer 0 is overwritten, so the inference sits immediately ahead of the write. It also sits after the two EnsureMapSize calls, which cover x - 1, y - 1 and x + 1, y + 1. The positions one step away in each direction fall inside that area, so reading them is probably safe even at the edge of the map. I state this requirement on InferFlow for anyone who calls it directly.

FlowAt asks for FloorType.Stream before it looks at the tile id. The id alone would probably do in a tidy map, but the edit layer is what says that a cell is a stream, and I do not want a leftover id in layer 0 to steer a new cell. When the floor is something else it returns DirNone, and none of the three passes can match that, since the first two compare against the four real directions and the last skips DirNone.

Ties need a fixed answer. FlowOrder lists right, down, left, up, the order in which the tile ids run, and each pass takes the first match. Two neighbours that both carry water away, one to the right and one below, therefore give right. Two streams meeting head on have no correct answer for the cell between them; the one on the left, flowing right, wins because right is tried first. This is predictable, and a drag can still override it.

The steps must match what Reorient means by its directions. A larger x is right there, so GetStepX gives 1 for DirRight and -1 for DirLeft; down is y plus one and up is y minus one. The same two helpers serve the outflow pass by adding and the inflow pass by subtracting, so I do not need a separate function for the opposite direction.

There are limits I accept. The program keeps one shared StreamBrush in a static field, so once somebody drags, Direction stays set and later clicks repeat that drag. Setting Direction back to DirNone makes the brush follow again, and I say so on the field instead of guessing when a stroke ends. Also, an isolated cell still gets 960, so the next click beside it sees a right-flowing neighbour and copies it. That is what such clicks give now, and I note it where the id mapping is described.

A test should pin InferFlow on small maps: a cell below a 965 gives DirDown, the corner with 960 on the left and 965 below gives DirDown, an existing downward cell keeps DirDown whatever its neighbours say, and a cell with no streams around it gives DirNone. Through Draw, it should check that the last case still writes 960, that Direction is still DirNone afterwards, and that a brush with DirLeft set writes 970 next to a downward stream. The type should also still be constructible without arguments, as existing code does.

@@ -1,6 +1,7 @@
 /*
  * Paints stream cells and the grate edge tiles around them. Reorient turns a drag into Direction.
- * Draw writes that direction's stream tile to map layer 0, empties every other map layer and
+ * While Direction is DirNone, InferFlow picks a flow from the cell itself or the streams next to it.
+ * Draw writes the resulting direction's stream tile to map layer 0, empties every other map layer and
  * non-floor edit layer, records Stream and erases entities. DrawEdge sets layer 1 of a stream or
  * water cell from the cell above it, and GetTileIndex and DirectionFromTile convert between
  * directions and stream tile ids.
@@ -12,7 +13,23 @@
 {
 	public class StreamBrush : Brush, IAutoOrientBrush
 	{
+		/// <summary>
+		/// The flow given to painted cells. While it is DirNone, each painted cell follows the
+		/// streams around it instead; set it back to DirNone to return to that after a drag.
+		/// </summary>
 		public Direction Direction = Direction.DirNone;
+
+		/// <summary>
+		/// The order in which InferFlow tries directions, the same as the order of the tile ids.
+		/// The first match wins, so this settles ties.
+		/// </summary>
+		private static readonly Direction[] FlowOrder = new Direction[]
+		{
+			Direction.DirRight,
+			Direction.DirDown,
+			Direction.DirLeft,
+			Direction.DirUp
+		};
 		
 		/// <summary>
 		/// Indexed [x wrapped to 8, y wrapped to 8]; each row and each column holds exactly one
@@ -45,7 +62,8 @@
 		public bool Reorient(int fromX, int fromY, int toX, int toY)
 		{
 			// Horizontal movement wins over vertical; with no movement Direction is unchanged and
-			// false is returned.
+			// false is returned. A brush that was never dragged thus keeps DirNone, and Draw
+			// follows the surrounding flow.
 			if (toX > fromX)
 			{
 				Direction = Direction.DirRight;
@@ -111,7 +129,13 @@
 			EnsureMapSize(data, level, x - 1, y - 1);
 			EnsureMapSize(data, level, x + 1, y + 1);
 
-			level.Map.Layers[0][x, y] = GetTileIndex(Direction);
+			// This has to come before layer 0 is written, because the cell's own tile counts too.
+			// Direction itself stays DirNone, so the next cell is worked out afresh.
+			Direction flow = Direction;
+			if (flow == Direction.DirNone)
+				flow = InferFlow(data, level, x, y);
+
+			level.Map.Layers[0][x, y] = GetTileIndex(flow);
 			for (int i = 0; i < level.Map.Layers.Count; ++i)
 			{
 				LayerJson layer = level.Map.Layers[i];
@@ -130,6 +154,51 @@
 			Brushes.Erase.EraseEntities(scene, x, y);
 		}
 
+		/// <summary>
+		/// Works out which way a stream cell at x, y should flow from what is already on the map.
+		/// Returns DirNone if neither the cell nor any of its four neighbours is a stream. The map
+		/// must already reach one cell beyond x, y on every side.
+		/// </summary>
+		public static Direction InferFlow(LayerData data, Level level, int x, int y)
+		{
+			// Painting over an existing stream cell keeps its flow, so corners survive.
+			Direction own = FlowAt(data, level, x, y);
+			if (own != Direction.DirNone) return own;
+
+			// A neighbour that carries water away from here comes first. This makes a cell that
+			// fills a missing corner turn towards the rest of the stream.
+			foreach (Direction dir in FlowOrder)
+			{
+				if (FlowAt(data, level, x + GetStepX(dir), y + GetStepY(dir)) == dir)
+					return dir;
+			}
+
+			// Next, a neighbour that flows into this cell is continued straight on.
+			foreach (Direction dir in FlowOrder)
+			{
+				if (FlowAt(data, level, x - GetStepX(dir), y - GetStepY(dir)) == dir)
+					return dir;
+			}
+
+			// Any stream left now runs past the side of this cell, so run along with it.
+			foreach (Direction side in FlowOrder)
+			{
+				Direction beside = FlowAt(data, level, x + GetStepX(side), y + GetStepY(side));
+				if (beside != Direction.DirNone) return beside;
+			}
+
+			return Direction.DirNone;
+		}
+
+		/// <summary>
+		/// The direction of the stream cell at x, y, or DirNone if the floor there is no stream.
+		/// </summary>
+		private static Direction FlowAt(LayerData data, Level level, int x, int y)
+		{
+			if (data.FloorType[x, y] != FloorType.Stream) return Direction.DirNone;
+			return DirectionFromTile(level.Map.Layers[0][x, y]);
+		}
+
 		public static int GetTileIndex(Direction dir)
 		{
 			return 960 + GetTileOffset(dir);
@@ -137,7 +206,8 @@
 		
 		/// <summary>
 		/// Each direction owns five ids from 960 upward; DirNone maps to 960 in GetTileIndex and so
-		/// reads back as DirRight.
+		/// reads back as DirRight. An isolated cell drawn without a direction therefore counts as
+		/// flowing right when InferFlow looks at it from the cell next to it.
 		/// </summary>
 		public static Direction DirectionFromTile(int tile)
 		{
@@ -159,6 +229,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The change in x when moving one cell along dir.
+		/// </summary>
+		private static int GetStepX(Direction dir)
+		{
+			switch (dir)
+			{
+				default: return 0;
+				case Direction.DirRight: return 1;
+				case Direction.DirLeft: return -1;
+			}
+		}
+
+		/// <summary>
+		/// The change in y when moving one cell along dir; y grows downward, as in Reorient.
+		/// </summary>
+		private static int GetStepY(Direction dir)
+		{
+			switch (dir)
+			{
+				default: return 0;
+				case Direction.DirDown: return 1;
+				case Direction.DirUp: return -1;
+			}
+		}
+
 		public override int Layer
 		{
 			get
